The change-PIN page says little while someone types. A mismatch between the two entries is only reported once the user tries to save, and that message then stays up while they correct it. Letters are also accepted, although the page is meant for a four-digit PIN, and an entry that is too long just leaves Save off with no explanation. Problems should be reported as soon as they are certain, without nagging about unfinished typing, and should disappear once fixed. Save should be available only for two matching four-digit entries. The existing mismatch wording should stay.

The page takes a new PIN twice, and the two setters do very little with it: each stores the value, raises its own property and raises SaveEnabled. The only place that writes ErrorInfo in this flow is Validation, which compares the two fields and sets either the mismatch text or an empty string. Validation probably runs from the base class when the user presses Save, so nothing about the entries is explained until then.

That leads to two awkward moments. With "1234" and "1243", SaveEnabled is true because both have the full length, so the button invites a press that can only fail. After the failure the mismatch text stays where it is: neither setter touches ErrorInfo, so even when the second entry has become "1234" the page still claims the PINs do not match, right up to the next save attempt.

The other gap is what counts as a PIN. The file describes a four-digit PIN, yet SaveEnabled looks only at length and Validation only at equality. Typing "12a4" twice gives SaveEnabled true and Validation true with an empty message, so it goes through as if it were fine. An entry of five characters has the opposite trouble: SaveEnabled is false and nothing says why. The page may well ask for a numeric keyboard, but that would be a hint in the view, and the rule belongs with the other checks here.

I want one answer to the question of what is wrong with the current pair, and I want Validation, SaveEnabled and the setters all to use it. FindError gives that: an empty string when there is nothing to complain about, the format message when either entry could never become a PIN, and otherwise the existing mismatch text when the two differ. Three separate checks would drift apart, and that is more or less how the button and the validation came to disagree over "1234" and "1243".

The live case needs more care than the save case. A plain comparison after every keystroke would announce a mismatch from the first digit of the first entry, because the second is still empty. RefreshEntryState therefore drops a mismatch until BothComplete holds. With "1234" and "12" the comparison fails, but the user is simply not done, so the message is empty. With "1234" and "1243" there is nothing left to type and the mismatch text appears at once. I considered reporting as soon as the second entry stops being a prefix of the first, but that also fires when someone goes back to shorten the first entry, which is noise.

A format problem is different, because no further typing repairs it. FitsPIN accepts an empty or partial entry as long as it is all digits and no longer than LENGTH_PIN, so "12" is fine while "12a" is reported straight away, and so is "12345". The format check comes before the comparison because a stray letter is the more useful thing to point out when both problems are present. I use one message for both format cases; it states the whole rule, and its number comes from LENGTH_PIN so the two cannot disagree.

For the digit test I use char.IsDigit rather than a fixed range from '0' to '9'. Some keyboards produce other decimal digits, and those are accepted today. Rejecting them would go beyond what is wanted here, which is to turn away things that are not digits at all.

Taking "1234" and "1243" through both versions: today the button is on, the message appears only when Validation runs, and changing the second entry back to "1234" leaves it showing. With the new lines the message appears on the last digit and SaveEnabled is false. Deleting one digit makes the second entry "124", which is incomplete, so the message clears; once the entry reads "1234" the message is empty and SaveEnabled is true. For "12a4" twice, today's true from both SaveEnabled and Validation becomes false from both, with the format message showing from the moment the letter is typed.

Validation stays as the final check even though the button now covers the same ground, since the base flow presumably calls it regardless. It does not suppress anything: a short entry against a full one is still a mismatch there, as it is today. Two equal short entries still pass it, also as today, and SaveEnabled is what holds those back through BothComplete. What it newly refuses is entries with non-digits and entries longer than LENGTH_PIN.

Nothing changes for the code around the page. The access settings page model navigates to ChangePINPageModel by type, and the page binds to it through its base class, so the public names and their types have to stay, and they do. One side effect deserves a check: typing now writes ErrorInfo on every change, so any other message the base class puts there is cleared by the next keystroke. I think that is right for a form message, but the base setter should be confirmed to be cheap and to notify the view.

Tests should pin down the sequence as well as the end states. Full but different entries give the mismatch text and no save; shortening one clears the text; matching digits enable save with an empty message. "1234" against an empty or partial second entry shows nothing. "12a" in either field and "12345" in either field give the format message. A change to either entry should also raise SaveEnabled, since the button depends on both.

@@ -1,6 +1,7 @@
 /*
  * Lets the user set a new four-digit PIN by typing it twice, and saves it through a pin service
- * created in change-PIN mode. The overrides of SaveEnabled, Validation and Save plug this page
+ * created in change-PIN mode. The entries are checked while they are typed, so a problem is
+ * explained before saving. The overrides of SaveEnabled, Validation and Save plug this page
  * into the base class's change-login-details flow.
  */
 using MvvmCross.Commands;
@@ -8,6 +9,7 @@
 using Zalnetra.Mobile.Common.RestAPI;
 using Zalnetra.Mobile.Common.RestAPI.Interfaces;
 using Zalnetra.Mobile.PageModels.Base;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zalnetra.Mobile.PageModels.Users
@@ -16,6 +18,8 @@
     {
         private const int LENGTH_PIN = 4;
         private const string ERROR_MATCH = "The PINs you have provided do not match";
+        // Not a const, because the text takes its number from LENGTH_PIN.
+        private static readonly string ERROR_FORMAT = $"The PIN must be exactly {LENGTH_PIN} digits";
 
         private readonly IPinService _pinService;
         private string _newPIN;
@@ -44,8 +48,8 @@
             {
                 _newPIN = value;
                 RaisePropertyChanged("NewPIN");
-                // SaveEnabled depends on both entries, so each setter raises it.
-                RaisePropertyChanged("SaveEnabled");
+                // The message and SaveEnabled depend on both entries, so each setter refreshes them.
+                RefreshEntryState();
             }
         }
         public string NewConfirmPIN
@@ -58,7 +62,7 @@
             {
                 _newConfirmPIN = value;
                 RaisePropertyChanged("NewConfirmPIN");
-                RaisePropertyChanged("SaveEnabled");
+                RefreshEntryState();
             }
         }
 
@@ -66,17 +70,10 @@
         {
             get
             {
-                // Enabled only when both entries are exactly LENGTH_PIN characters long. For
-                // example, "1234" and "123" keep it off, while "1234" and "1243" turn it on but
-                // then fail Validation.
-                if (!string.IsNullOrEmpty(_newPIN))
-                {
-                    if (_newPIN?.Length == LENGTH_PIN && !string.IsNullOrEmpty(_newConfirmPIN))
-                    {
-                        return _newConfirmPIN?.Length == LENGTH_PIN;
-                    }
-                }
-                return false;
+                // Enabled only when both entries are complete and Validation would accept them. For
+                // example, "1234" twice turns it on, while "1234" and "123", "1234" and "1243", or
+                // "12a4" twice keep it off.
+                return BothComplete && FindError().Length == 0;
             }
         }
         #endregion
@@ -91,12 +88,48 @@
 
         protected override bool Validation()
         {
-           bool isValid = _newPIN == _newConfirmPIN;
+            string error = FindError();
 
-            // A match sets the message to empty, which clears any earlier mismatch message.
-            ErrorInfo = isValid ? string.Empty : ERROR_MATCH;
+            // An accepted pair sets the message to empty, which clears any earlier message.
+            ErrorInfo = error;
 
-            return isValid;
+            return error.Length == 0;
+        }
+
+        private bool BothComplete => _newPIN?.Length == LENGTH_PIN && _newConfirmPIN?.Length == LENGTH_PIN;
+
+        private void RefreshEntryState()
+        {
+            string error = FindError();
+
+            // Until both entries are complete, a difference only means the user is still typing,
+            // so "1234" and "12" show nothing.
+            if (error == ERROR_MATCH && !BothComplete)
+            {
+                error = string.Empty;
+            }
+
+            ErrorInfo = error;
+            RaisePropertyChanged("SaveEnabled");
+        }
+
+        // Returns the message for the first problem with the entries, or an empty string when
+        // there is none. A format problem is reported ahead of a mismatch.
+        private string FindError()
+        {
+            if (!FitsPIN(_newPIN) || !FitsPIN(_newConfirmPIN))
+            {
+                return ERROR_FORMAT;
+            }
+
+            return _newPIN == _newConfirmPIN ? string.Empty : ERROR_MATCH;
+        }
+
+        // True when the entry is a PIN or can still become one by typing more digits.
+        private static bool FitsPIN(string entry)
+        {
+            return string.IsNullOrEmpty(entry)
+                || (entry.Length <= LENGTH_PIN && entry.All(c => char.IsDigit(c)));
         }
     }
 }
